The user import form sends every ticked row to the server without looking at it first. A row with no login, the same login ticked twice, or a role code the grid has no caption for all go out with the rest, although the grid has an error band meant for such messages. Please have the form check the ticked rows when the import is started. If any are bad, nothing should be sent: those rows should be unticked, turn red and show their reason, and the operator should be told how many there are. Starting again should clear old marks and import what is still ticked.

BeginImport commits the pending cell edit, collects the ticked users and goes straight on to get a background handler. Nothing between those steps looks at what the rows contain. A ticked row with an empty login is treated exactly like a good one, and so are two ticked rows with the same login. The operator only learns about it from whatever the server side answers, after the run.

The form already has most of what it needs to say this earlier. ShowImportErrors paints a row red, adds a login and message to m_data.Tables[1] and turns on the expansion indicator. As far as I can tell nothing calls it today. It is private, so I can reshape it, though a quick search for callers is still worth doing first. ClearImportErrors is its counterpart and runs before an import.

Three conditions can be judged from the grid alone. The first is a blank login, since an account cannot be created without a name. The second is a login ticked more than once, because the second row can only collide with the first or overwrite it. The third is a role code outside 1, 2 and 4, the only codes the role list gives a caption to. For any other code the operator has no caption telling them what rights they are about to grant.

I leave the password alone. An empty one may be legitimate for a login that already exists on the server, and that is for the import itself to decide. I also do not check the organisation number, phone or position, because nothing here states a rule for them and I would be inventing one.

The role rule should not live in two places. At present the three codes and captions are written directly into the value list while the form loads. If the check repeated 1, 2 and 4, a later fourth role would show properly in the grid and still be refused. So I move the pairs into one table, ROLE_CAPTIONS, fill the value list from it and have the check ask the same table. A SortedDictionary keeps the list in the order 1, 2, 4, so the column looks as it does now.

For the outcome I see two candidates: send the good rows and report the bad ones, or send nothing and let the operator look. I choose the second. The import creates accounts, and a run that silently covers fewer users than were ticked is easy to misread. The cost is one more click, and I keep it to one by unticking the bad rows automatically. With twenty bad rows among three hundred, nobody should have to hunt them down by hand.

Both rows of a repeated login are unticked, not just the later one. The form cannot know which of the two is meant, since they may differ in role or group. The operator ticks the right one and starts again. If every ticked row is bad, nothing stays ticked, so UpdateImportButton has to run after the marks are set and the import button goes disabled. That call is needed explicitly because a programmatic tick does not raise the grid's change event.

Take five ticked rows: "ivanov" with role 1, "Ivanov" with role 2, a blank login with role 1, "petrov" with role 3 and "sidorova" with role 4. Under the present lines BeginImport collects them, obtains the handler and starts the operation with all of them. Under the new lines CheckSelectedUsers returns four entries: two for the repeated login, one for the blank login and one for the unknown role "3". The message says 4, those rows lose their ticks, and no handler is requested. "sidorova" stays ticked, and the next start sends that row alone.

The comparison of logins ignores case, which is why "ivanov" and "Ivanov" count as one. Server logins are usually case-insensitive, but a server with a case-sensitive collation could hold both. I accept that the form refuses such a pair in one run, because they can still be imported in two. A row can also fail twice, say with a repeated login and an unknown role, so the reasons are joined into one message.

ShowImportErrors is keyed by login text today, which does not suit this job. A blank login is a poor key, and two rows with one login may need different reasons. I key the errors by grid row instead. The child row then copies the login cell's value rather than its text. The two tables are probably related by login, and writing an empty string where the parent holds a null could break that relation. A null login may not match its parent in the child band, so the reason also goes into the row's tooltip. If the relation permits repeated logins, each of the two rows will list both messages, which is redundant but not wrong.

ClearImportErrors needs a matching repair. It empties the error table and hides the expansion indicators, but it never undoes the red text that ShowImportErrors sets. That would matter as soon as marks are really shown: a row fixed by unticking its twin would stay red through a good import. It has to reset the colour and the tooltip as well.

The order inside BeginImport changes a little. Clearing now happens before the check, ahead of requesting the handler, because the check writes its own marks. The later call to ClearImportErrors becomes redundant, since a run that gets past the check has added none. The comment on the missing handler says nothing has been cleared by then, which stops being true, so I reword it. In that case the form is still enabled and the ticks are intact.

For the code that opens the form nothing changes in how it is built: it is constructed from a database name and a data set, and both stay as they are. An import stopped by the check never reaches the background call, so from the caller's side it looks like an import that was never started. Imports with clean rows proceed to the same handler and the same operation text as before.

A test should pin down the check by its results: a clean selection gives no errors, a blank or whitespace login gives one, a login repeated in different case gives two, and role 3 or an empty role gives one while 1, 2 and 4 give none. An unticked duplicate must not count against its ticked twin. On the form itself I would confirm by hand that a refused start leaves good rows ticked, that the button goes disabled when none remain, and that a second start removes the red. The tooltip and band display for a null login deserve a look with real data, since they depend on how the tables are related.

@@ -4,7 +4,9 @@
  * Table 0 of the DataSet feeds the top grid band with one row per user; table 1 feeds a child band
  * of login/error rows, which is emptied on load and before each import. Toolbar buttons tick or
  * untick every row and start the import, and each cell edit or bulk toggle recomputes whether the
- * import button is enabled. While the background call runs, the form's child controls are disabled
+ * import button is enabled. Starting the import first checks the ticked rows: if any has a blank or
+ * repeated login or an unknown role, those rows are unticked and listed in the child band, and
+ * nothing is sent. While the background call runs, the form's child controls are disabled
  * and then re-enabled by the completion or failure callback. Completion updates HasImported and
  * shows the returned HTML protocol; both results stay readable on the form's public properties.
  */
@@ -59,6 +61,17 @@
         public const string PHONE_COLUMN = "phone";
         public const string NOTE_COLUMN = "note";
         public const string ERROR_COLUMN = "errormessage";
+
+        /// <summary>
+        /// Role codes accepted for import with the captions shown in the role column. Sorted, so
+        /// the drop-down list keeps the order of the codes.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> ROLE_CAPTIONS = new SortedDictionary<int, string>
+        {
+            { 1, "Пользователь" },
+            { 2, "Пользователь с расширенными правами" },
+            { 4, "Администратор комплекса" }
+        };
         #endregion
 
         #region Variables
@@ -395,13 +408,14 @@
 
             //Роль
             usersGrid.DisplayLayout.Bands[0].Columns[ROLE_COLUMN].Header.Caption = "Роль";
-            // Stored role codes 1, 2 and 4 display as these captions; GetSelectedUsers reads the
-            // code, not the caption.
+            // Stored role codes display as the captions in ROLE_CAPTIONS; GetSelectedUsers reads
+            // the code, not the caption.
             usersGrid.DisplayLayout.Bands[0].Columns[ROLE_COLUMN].Style = ColumnStyle.DropDownList;
             Infragistics.Win.ValueList roleValueList = new Infragistics.Win.ValueList();
-            roleValueList.ValueListItems.Add(1, "Пользователь");
-            roleValueList.ValueListItems.Add(2, "Пользователь с расширенными правами");
-            roleValueList.ValueListItems.Add(4, "Администратор комплекса");
+            foreach (KeyValuePair<int, string> role in ROLE_CAPTIONS)
+            {
+                roleValueList.ValueListItems.Add(role.Key, role.Value);
+            }
 
             usersGrid.DisplayLayout.Bands[0].Columns[ROLE_COLUMN].ValueList = roleValueList;
 
@@ -539,14 +553,78 @@
 
             return users;
         }
+
+        /// <summary>
+        /// Checks the ticked rows and returns the reason for each one that must not be imported;
+        /// the result is empty when all ticked rows are good.
+        /// </summary>
+        private Dictionary<UltraGridRow, string> CheckSelectedUsers()
+        {
+            List<UltraGridRow> lines = new List<UltraGridRow>();
+            Dictionary<string, int> loginCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (UltraGridRow line in usersGrid.Rows)
+            {
+                if (!(bool)line.Cells[CHECKED_COLUMN].Value)
+                    continue;
+
+                string login = line.Cells[LOGIN_COLUMN].Text;
+                int count;
+                loginCounts.TryGetValue(login, out count);
+                loginCounts[login] = count + 1;
+
+                lines.Add(line);
+            }
+
+            Dictionary<UltraGridRow, string> errors = new Dictionary<UltraGridRow, string>();
+
+            foreach (UltraGridRow line in lines)
+            {
+                List<string> reasons = new List<string>();
+                string login = line.Cells[LOGIN_COLUMN].Text;
+                string role = line.Cells[ROLE_COLUMN].Value.ToString();
+
+                // Every row of a repeated login is reported: the form can't tell which is meant.
+                if (login.Trim().Length == 0)
+                    reasons.Add("Не указан логин");
+                else if (loginCounts[login] > 1)
+                    reasons.Add(string.Format("Логин \"{0}\" отмечен более одного раза", login));
+
+                int roleCode;
+                if (!int.TryParse(role, out roleCode) || !ROLE_CAPTIONS.ContainsKey(roleCode))
+                    reasons.Add(string.Format("Неизвестная роль \"{0}\"", role));
+
+                if (reasons.Count > 0)
+                    errors.Add(line, string.Join("; ", reasons.ToArray()));
+            }
+
+            return errors;
+        }
         #endregion
 
         #region Methods
 
         private void BeginImport()
         {
-            // Commits any pending cell edit so GetSelectedUsers sees the latest check marks.
+            // Commits any pending cell edit so the check and GetSelectedUsers see the latest
+            // check marks.
             usersGrid.UpdateData();
+
+            ClearImportErrors();
+
+            Dictionary<UltraGridRow, string> errors = CheckSelectedUsers();
+            if (errors.Count > 0)
+            {
+                ShowImportErrors(errors);
+                // The bad rows have just been unticked, possibly leaving nothing to import.
+                UpdateImportButton();
+
+                ChooseBox.Show(string.Format("Импорт не начат. Строк с ошибками: {0}.\r\nОни выделены красным, отметки с них сняты.\r\nПроверьте строки и запустите импорт повторно.", errors.Count),
+                                    "Ошибка",
+                                    ChooseBoxButtons.OK,
+                                    ChooseIcons.Error);
+                return;
+            }
 
             List<string[]> users = GetSelectedUsers();
 
@@ -557,12 +635,10 @@
                 new OnCompletedCommand(ImportingUsersCompleted),
                 new OnFailedCommand(ImportingUsersFailed));
 
-            // If no handler is obtained, nothing has been disabled or cleared yet, so returning
-            // leaves the form as it was.
+            // If no handler is obtained, nothing has been disabled yet, so returning leaves the
+            // form usable with the same rows ticked.
             if (m_bgHandler == null)
                 return;
-
-            ClearImportErrors();
 
             // Disabling happens only after the handler exists, and both callbacks pass
             // m_skipControls back when re-enabling.
@@ -585,27 +661,37 @@
             foreach (UltraGridRow line in usersGrid.Rows)
             {
                 line.ExpansionIndicator = ShowExpansionIndicator.Never;
-            }
-        }
-
-        private void ShowImportErrors(IDictionary<string, string> errors)
-        {
-            foreach (UltraGridRow line in usersGrid.Rows)
-            {
-                string login = line.Cells[LOGIN_COLUMN].Text;
-                if (errors.ContainsKey(login))
-                {
-                    line.Appearance.ForeColor = System.Drawing.Color.Red;
-
-                    DataRow row = m_data.Tables[1].NewRow();
-                    row[LOGIN_COLUMN] = login;
-                    row[ERROR_COLUMN] = errors[login];
-
-                    m_data.Tables[1].Rows.Add(row);
-                    m_data.AcceptChanges();
-                    line.ExpansionIndicator = ShowExpansionIndicator.Always;
-                }
-            }
+                // Undoes the marks set by ShowImportErrors.
+                line.Appearance.ForeColor = System.Drawing.Color.Empty;
+                line.ToolTipText = null;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the given rows, marks them red and shows the reason under each one.
+        /// </summary>
+        private void ShowImportErrors(IDictionary<UltraGridRow, string> errors)
+        {
+            foreach (KeyValuePair<UltraGridRow, string> error in errors)
+            {
+                UltraGridRow line = error.Key;
+
+                line.Cells[CHECKED_COLUMN].Value = false;
+                line.Appearance.ForeColor = System.Drawing.Color.Red;
+                // Also readable when the login is null and the child row has no parent to match.
+                line.ToolTipText = error.Value;
+
+                DataRow row = m_data.Tables[1].NewRow();
+                // The value, not the text, so that a null login stays null in the child table.
+                row[LOGIN_COLUMN] = line.Cells[LOGIN_COLUMN].Value;
+                row[ERROR_COLUMN] = error.Value;
+                m_data.Tables[1].Rows.Add(row);
+
+                line.ExpansionIndicator = ShowExpansionIndicator.Always;
+                line.Expanded = true;
+            }
+
+            m_data.AcceptChanges();
         }
 
         private void UpdateImportButton()
